The jitter test cannot tell "no bar edge here" from "edge at pixel zero". An area with no bars at all comes out as zero jitter and passes, while one damaged strip on an otherwise steady bar inflates that line's jitter to roughly the full edge position. Strips with no edge should not count towards the jitter. A line or position with too few edges should be treated as not measured, and any unmeasured position must fail the test. The report should say what was left out or not measured. Images where every strip shows an edge must report exactly as today.

The verdict rests on a chain of reductions. FindFirstThreshold turns one strip into an edge position, SingleLinevJitter takes max minus min over the strips of a line, VerticalJitter takes the median of the lines at a position, and the largest of those medians is compared with JitterSpec. Each stage trusts that what it receives is a real measurement.

That trust breaks at the first stage. When a strip has no rise through the threshold, FindFirstThreshold returns 0, and SingleLinevJitter stores it beside the genuine positions. The comment there already admits the effect: a strip with no crossing yields 0, which then becomes the minimum. From that point on, nothing distinguishes a missing edge from a measured one.

The more serious outcome is a false pass. Suppose the test area lands on a stretch that stays below the threshold throughout. All 20 strips return 0, so the line's jitter is 0 minus 0, which is 0. All ten lines do the same, every position has a median of 0, MaxMin is 0, and 0 is below any positive JitterSpec. An area where nothing was measured is reported as the best jitter possible.

The opposite error appears when only a little is missing. Take a line where 19 strips cross between 4.8 and 5.1 and one strip never crosses. The present spread is 5.1 minus 0, or 5.1 pixels, although the visible edge moves by only 0.3. That 5.1 says where the edge lies inside the strip and nothing about how much it wanders.

With the new lines the same two inputs separate properly. The line with one missing strip gives 5.1 minus 4.8, so 0.3, and the report adds that 1 of 20 strips was left out. The blank area gives no edges, every line is not measured, all four positions are not measured, and the result is a failure that says so instead of a size.

I need a marker that cannot be mistaken for a position, and NaN suits this. Filtering out zeros in SingleLinevJitter would be smaller, but a line's jitter can legitimately be 0 when all its edges agree, so zero could not carry the same meaning one level up. NaN means "not measured" for strips, lines and positions alike, and one small helper, KeepMeasured, can serve all three stages.

NaN must not leak into the statistics, since I do not want to depend on how Stats.Median or Stats.Max treat it. SingleLinevJitter therefore passes only filtered values to Stats.Max and Stats.Min, the median is taken from the filtered lines, and VerticalJitter returns before reaching Stats.Max(Pos) if any position is NaN. The existing comparison with JitterSpec then sees real numbers only.

Dropping missing strips without a limit would trade one false pass for another, because a line with two surviving strips could look very steady. I require three quarters of the strips, which for 20 strips means at least 15. With 14 the line becomes NaN; with exactly 15 it is still measured. That tolerates dust or a scratch but not a bar that is mostly absent.

For a position I ask for at least half of its lines, so 5 of 10. The median is there to limit a single bad line, and below half it would rest on too little. Consider six blank lines and four lines with a jitter of 3.0: today the sorted values have zeros in the middle, so the median is 0 and the position looks perfect. Under the new rule only 4 lines qualify and the position is not measured.

Throwing an exception from VerticalJitter would be another way to refuse a verdict. I prefer not to, because an unmeasurable area is a finding about the scan, and stopping at the first bad position would hide the state of the remaining ones. Letting the loop finish means the report covers all four positions before the failure is written.

The failure text goes through both HTLS.WriteReportResult and HTLS.WriteSummaryResult and ends in a [Fail] mark. The helper probably derives the overall outcome from that mark, so its spelling matters and should be checked against the helper. I also set vJitter to false, so the field agrees with the text. I do not print a jitter size in that case, since a number from the remaining positions would invite someone to compare it with the limit.

There is a deliberate loosening here. A scan that fails today only because isolated strips lack an edge can pass afterwards, if its remaining edges are steady. I think that is right for a jitter figure, but it should not happen silently, which is why SingleLinevJitter hands back the number of edges it found and the report counts the strips left out of each affected line.

When every strip has an edge, the output should not move. KeepMeasured returns all values in their original order, the line text is the same, and the position text now fills in the count of lines used, which reads 10 as before. VerticalJitter keeps its signature, and SingleLinevJitter is private, so its additional out parameter concerns only this class. The comments that promise a 0 for a missing crossing have to change with the behaviour.

A test should pin both ends and the limits between them: a fully edged area with unchanged text and verdict, a uniform area that fails in either direction, and a line with one blank strip that yields 0.3 in the example above. It should also cover 15 against 14 edges in a line, and 5 against 4 measured lines in a position. One last case worth having is a single unmeasured position among three good ones, which must fail however small the other medians are.

@@ -52,6 +52,16 @@
 		/// sample patch.
 		/// </summary>
 		private int				Threshold = 0;
+		/// <summary>
+		/// The share of a line's strips that must show a bar edge before the line counts as
+		/// measured; for 20 strips this means at least 15.
+		/// </summary>
+		private const double	MinStripShare = 0.75;
+		/// <summary>
+		/// The share of a position's lines that must be measured before the position counts as
+		/// measured; for 10 lines this means at least 5.
+		/// </summary>
+		private const double	MinLineShare = 0.5;
 		private string          vScanPlotName = "VerticalLinearity_Plot.txt";
 		///////////////////////
 		private int				vlSizeY = 20;
@@ -261,7 +271,9 @@
 		
 		/// <summary>
 		/// Measures jitter at four positions along the bars, with ten lines per position, and
-		/// compares the largest per-position median with JitterSpec. The vertical flag chooses
+		/// compares the largest per-position median with JitterSpec. A position with too few
+		/// measured lines counts as not measured, and any such position fails the test whatever
+		/// the others show. The vertical flag chooses
 		/// either the vertical-bar area with Y stepping or the horizontal area with X stepping, and
 		/// it also chooses the result label.
 		/// </summary>
@@ -322,13 +334,44 @@
 						vx = xStart + i*BarSize;
 					// Lines step one bar apart, and each line's jitter is the spread of the
 					// crossings over 20 one-pixel strips.
-					Lines[i] = SingleLinevJitter((uint)vy,(uint)vx,nLineHeight,vertical, nChannel);
-					Env.Report.WriteLine(string.Format("Jitter at Line {0} = {1:0.0} Pixels [test area: startX = {2}, startY = {3}]", i, Lines[i], vx, vy));
-				}
-				// The median of the ten lines limits the effect of a single bad line, and the
+					int nEdges;
+					Lines[i] = SingleLinevJitter((uint)vy,(uint)vx,nLineHeight,vertical, nChannel, out nEdges);
+					if (double.IsNaN(Lines[i]))
+					{
+						Env.Report.WriteLine(string.Format("Jitter at Line {0} not measured, bar edge found in {1} of {2} strips [test area: startX = {3}, startY = {4}]", i, nEdges, nLineHeight, vx, vy));
+					}
+					else
+					{
+						Env.Report.WriteLine(string.Format("Jitter at Line {0} = {1:0.0} Pixels [test area: startX = {2}, startY = {3}]", i, Lines[i], vx, vy));
+						if (nEdges < nLineHeight)
+							Env.Report.WriteLine(string.Format("Line {0}: {1} of {2} strips left out, no bar edge found", i, nLineHeight - nEdges, nLineHeight));
+					}
+				}
+
+				double[] measuredLines = KeepMeasured(Lines);
+				if (measuredLines.Length < nTestLines*MinLineShare)
+				{
+					Pos[p] = double.NaN;
+					Env.Report.WriteLine(string.Format("\r\nJitter for position {0} not measured, only {1} of {2} lines could be measured", p+1, measuredLines.Length, nTestLines));
+					continue;
+				}
+				// The median of the measured lines limits the effect of a single bad line, and the
 				// worst position then decides the result.
-				Pos[p] = Stats.Median(Lines);
-				Env.Report.WriteLine(string.Format("\r\nMin Jitter (Median of 10 line) for position {0} are {1:0.0} Pixels", p+1,Pos[p]));
+				Pos[p] = Stats.Median(measuredLines);
+				Env.Report.WriteLine(string.Format("\r\nMin Jitter (Median of {0} line) for position {1} are {2:0.0} Pixels", measuredLines.Length, p+1, Pos[p]));
+			}
+
+			// A position without a measurement says nothing about the jitter there, so the test
+			// fails without quoting a size.
+			int nMissedPos = nTestPos - KeepMeasured(Pos).Length;
+			if (nMissedPos > 0)
+			{
+				vJitter = false;
+				string strMissed = string.Format("{0}_Jitter: Not measured at {1} of {2} positions [<={3:0.0}] [Fail]", vertical ? "Vertical" : "Horizontal", nMissedPos, nTestPos, JitterSpec);
+				HTLS.WriteReportResult(strMissed);
+				HTLS.WriteSummaryResult(strMissed);
+				Env.Report.WriteLine("\r\n" + strMissed);
+				return;
 			}
 			double	MaxMin = Stats.Max(Pos);
 
@@ -350,10 +393,11 @@
 		/// <summary>
 		/// Returns the spread, max minus min, of the threshold crossing positions across Size
 		/// neighbouring one-pixel strips, each BarSize long from the start point. For example,
-		/// crossings at 4.2, 4.8 and 5.1 give 0.9 pixels. A strip with no crossing yields 0, which
-		/// then becomes the minimum.
-		/// </summary>
-		private double SingleLinevJitter(uint StartY, uint StartX, int Size, bool vertical, int nChannel)
+		/// crossings at 4.2, 4.8 and 5.1 give 0.9 pixels. Strips with no crossing are left out of
+		/// the spread, and nEdges returns how many strips had one. Returns NaN when that is less
+		/// than MinStripShare of the strips.
+		/// </summary>
+		private double SingleLinevJitter(uint StartY, uint StartX, int Size, bool vertical, int nChannel, out int nEdges)
 		{
 			double[] xSect = null;
 			double[] XVal = new double[Size];
@@ -382,14 +426,34 @@
 				XVal[x] = FindFirstThreshold(xSect, Threshold);
 			}
 
-			return Stats.Max(XVal) - Stats.Min(XVal); 
+			double[] edges = KeepMeasured(XVal);
+			nEdges = edges.Length;
+			if (nEdges < Size*MinStripShare)
+				return double.NaN;
+
+			return Stats.Max(edges) - Stats.Min(edges);
+		}
+
+		/// <summary>
+		/// Returns the values that are not NaN, in their original order. NaN marks a strip, line
+		/// or position that could not be measured; for example, 4.2, NaN and 5.1 give 4.2 and 5.1.
+		/// </summary>
+		private double[] KeepMeasured(double[] Data)
+		{
+			List<double> measured = new List<double>();
+			for (int i = 0; i < Data.Length; i++)
+			{
+				if (!double.IsNaN(Data[i]))
+					measured.Add(Data[i]);
+			}
+			return measured.ToArray();
 		}
 
 		/// <summary>
 		/// Returns the sub-pixel index where the data first rises above Threshold after having been
 		/// below it, interpolating linearly between the two samples around the crossing. For
 		/// example, 80 at index 5 and 120 at index 6 with a threshold of 100 give 5 + 20/40 = 5.5.
-		/// Returns 0 when there is no such rise; values equal to the threshold count as neither
+		/// Returns NaN when there is no such rise; values equal to the threshold count as neither
 		/// below nor above it.
 		/// </summary>
 		private double FindFirstThreshold(double[] OneLineData, int Threshold)
@@ -421,7 +485,7 @@
 				return nMaxError;
 			}
 			else
-				return 0;
+				return double.NaN;	//no edge in this strip, must not look like a position
 			#endregion
 		}
 
